The device definition reader only works when the XML is laid out exactly as it expects. A validation section is found only if it is the device's very first child, so a comment in front of it hides the rules. A device with no children at all makes the constructor throw. A property must list its id before any subprop, and every property needs an id, or parsing throws. A comment inside access_limit, type_modifier or a readsql result list also throws. Comments inside a category use up order numbers.

The reader should accept these layouts. It should skip comments, and a property without an id should be dropped instead of crashing the load. Files that already follow the expected layout must parse exactly as they do today. The one intended difference is that comments no longer take order numbers.

The parser is fragile because several readers treat every child node as meaningful and assume a fixed order of children. The XML files are edited by hand, so comments, and probably whitespace in some loads, are normal. They should not change what the device list ends up holding, and they should not turn a valid definition into an exception thrown from the constructor.

ReadValidationSection takes `devNode.Item(0)` and compares its LocalName with "validation". This causes two problems. A comment node's LocalName is "#comment", so a comment placed before the validation element leaves `validRules` unset, and GetDeviceValidationRules then returns null as if the device had no rules. A device element with no children makes `Item(0)` return null, and the `.LocalName` access throws. I want to scan the device's children and take the first element whose LocalName matches "validation" without regard to case. Keeping the existing `devNode != null` guard and the `if` nesting means the rule-reading body does not need re-indenting. Only its source changes, from `devNode.Item(0).ChildNodes` to the found node's ChildNodes. The doc comment and the comment inside GetDeviceValidationRules both mention "first child", so both get reworded.

GetPropDetails creates the TreeNode only when it meets the id child. Two other places need that node. The subprop branch calls `BuildDeviceTree(treeNode, ...)` straight away, so a subprop listed before the id passes null as the parent. The nested GetPropDetails then fails on `node.Nodes.Add`. The Tag store runs when `detNdx == Count - 1`, so a property element with children but no id dereferences a null treeNode on its last child. This ordering dependency is the main weakness.

One option the code suggests is to create the tree node eagerly at the top of GetPropDetails. That would also change the node's text, because the node is constructed with the id text, and it would still have to deal with properties that have no id. The approach I prefer keeps id handling unchanged and postpones the subprop work. The subprop branch still sets `devNodeData.Type` to the PropBag type at the point it appears, so a later type element overrides it exactly as now. The subprop XmlNode itself goes into a local list.

After the loop, if treeNode is still null the property has no id. The method returns without touching a node, so that property and its sub properties are dropped. Otherwise the method stores the Tag once and then calls BuildDeviceTree for each collected subprop, in document order, with the same shared `itemOrderNo`.

The numbering stays the same for files that already put id before subprop. The owner's Ord is copied from `itemOrderNo` in the id branch, before any sub property advances the counter. That was true before, since the subprop followed the id, and it is still true because the subprops now run after the whole loop. Sub properties therefore still take the numbers immediately after their owner. No sibling at the parent level is read in between, because BuildDeviceTree only moves to the next sibling after GetPropDetails returns.

The Tag store moves out of the loop. The old `detNdx == Count - 1` check existed only so that the last iteration wrote the finished data object. After the loop it runs unconditionally whenever a node exists, so the comment about using an index loop for that purpose becomes false and gets rewritten. The id branch still assigns the Tag at creation. That assignment is harmless: the store after the loop overwrites it with the finished data.

The access_limit and type_modifier readers run `foreach` over `limItem.Attributes`, `typeMod_i.Attributes` and `names.Attributes`. For a comment node those properties are null, and `foreach` over null throws NullReferenceException. I add a NodeType check at both levels so that only elements are read.

This also changes how the `key` carry-over interacts with comments. A comment used to crash before it could add an entry, and now it is simply skipped. An element without a value attribute still reuses the previous key or -1. Duplicate keys still make `Dictionary.Add` throw, as the existing comments say. The readsql result loop has the same null-Attributes problem for comments between column elements, and it gets the same guard. The writesql loop already filters on `LocalName` "item" before it touches attributes, and ReadGlobalLimitationRules already checks NodeType, so neither needs changing.

In BuildDeviceTree, every child of a category advances `currentOrdNo` before calling GetPropDetails. Today a comment inside a category causes no crash, because its ChildNodes are empty and the detail loop never runs. It still consumes an order number, though. The task asks that comments not affect numbering, so a non-element child is skipped before the increment.

Element children that are not properties still take a number, exactly as before. I do not want to change which elements count. The comment there currently says that every child node advances the counter, so it gets corrected.

A worked example helps. Take a device with property A (id "A"), followed by a category whose children are a comment and then property B (id "B"). Under the present lines A gets Ord 1, the comment consumes 2 and B gets Ord 3. Under the new lines A is 1 and B is 2. Relative order is unchanged, so any sort by Ord behaves the same, and only gaps disappear.

A second example is a property whose children are, in order, subprop (containing a property with id "A1"), then id "A", then desc. Today the nested call receives a null parent and the constructor throws. After the change, A is numbered n when its id is read, its Tag holds the caption and the PropBag type, and A1 becomes a child node of A with Ord n+1.

The other cases behave as follows. A property whose only children are desc and type, with no id, currently throws on its last child. Now it adds no node and takes no sub-property numbers, though the number BuildDeviceTree gave it before the call is still used up. A device with no child nodes now gets no validation rules instead of throwing. A device with two validation elements uses the first element, where the old code could only ever read position zero. The category with no attributes still ends the whole BuildDeviceTree call. That behaviour is separate from this layout work and I leave it alone.

For tests I would pin down several things. A validation section preceded by a comment must be returned by GetDeviceValidationRules. A device element without children must load. A subprop before its id must produce the expected nesting and Ord values n and n+1. A comment inside access_limit, type_modifier and a readsql result must load without error and add no entry. A comment inside a category must leave consecutive Ord values. Finally, the existing definitions test, which walks every node through GetDeviceData and GetKeyName, should pass unchanged, since well-formed files parse to the same trees.

@@ -65,8 +65,8 @@
             {
                 TDeviceData tData = (TDeviceData)(mDevicelist[ii]);
                 if(tData.DeviceName.Equals(deviceName, StringComparison.InvariantCultureIgnoreCase)){
-                    // This is null when the device had no validation section as its first child,
-                    // so callers cannot tell that case from an unknown device.
+                    // This is null when the device element has no validation child, so callers
+                    // cannot tell that case from an unknown device.
                     return tData.validRules;
                 }
             }
@@ -373,10 +373,12 @@
         private void GetPropDetails(TreeNode node, XmlNode devItem, ref string category,
             ref int itemOrderNo)
         {
-            // The tree node exists only once an id child has been read, so id must come before
-            // subprop and before the last child, which both use treeNode.
+            // The tree node exists only once an id child has been read. Sub properties need it as
+            // their parent, so subprop children are collected here and read after the loop, which
+            // lets id stand anywhere among the property's children.
             TreeNode treeNode = null;
             TDeviceNodeData devNodeData = new TDeviceNodeData();
+            List<XmlNode> subPropNodes = new List<XmlNode>();
 
             // preset empty values to min - max.
             // There might not be min - max values for all values.
@@ -387,7 +389,8 @@
             // are ignored.
             XmlNodeList detNodeList = devItem.ChildNodes;
 
-            // An index loop is used because the last index triggers the final Tag store below.
+            // The final Tag store and the sub properties are handled after the loop, once every
+            // child has been read.
             for (int detNdx = 0; detNdx < detNodeList.Count; detNdx++)
             {
                 if (detNodeList.Item(detNdx).LocalName == "id")
@@ -485,6 +488,10 @@
                                         // Read SELECT result fields
                                         foreach (XmlNode resultNode in sqlItem.ChildNodes)
                                         {
+                                            // Comments between the columns have no attributes and
+                                            // name no column, so they are passed over.
+                                            if (resultNode.NodeType != XmlNodeType.Element)
+                                                continue;
                                             XmlAttributeCollection resultAtrCollection = resultNode.Attributes;
 
                                             // Each result child names one column; disp defaults to
@@ -549,9 +556,10 @@
                     // property bag type which gets the sub properties as properties
                     devNodeData.Type = typeof(PropBag).AssemblyQualifiedName;
                     // The sub property elements are added as child nodes of this property's tree
-                    // node and take the next order numbers from the shared counter. The nested
-                    // call starts with its own empty category.
-                    BuildDeviceTree(treeNode, detNodeList.Item(detNdx), ref itemOrderNo);
+                    // node after the loop, so the subprop may come before the id. They take the
+                    // next order numbers from the shared counter, and the nested call starts with
+                    // its own empty category.
+                    subPropNodes.Add(detNodeList.Item(detNdx));
                 }
                 else if (detNodeList.Item(detNdx).LocalName == "default")
                 {
@@ -575,6 +583,10 @@
                         int key = -1;
                         foreach (XmlNode limItem in accLimit)
                         {
+                            // Comments and other non-element children have no attributes and add
+                            // no entry.
+                            if (limItem.NodeType != XmlNodeType.Element)
+                                continue;
                             List<NameDefValue> mNames = new List<NameDefValue>();
                             XmlAttributeCollection resultAtrCollection = limItem.Attributes;
 
@@ -588,6 +600,8 @@
 
                             foreach (XmlNode names in limItem.ChildNodes)
                             {
+                                if (names.NodeType != XmlNodeType.Element)
+                                    continue;
                                 NameDefValue nameDefValue = new NameDefValue();
                                 resultAtrCollection = names.Attributes;
 
@@ -635,6 +649,9 @@
 
                         foreach (XmlNode typeMod_i in typeMod)
                         {
+                            // As with access_limit, only element children add an entry.
+                            if (typeMod_i.NodeType != XmlNodeType.Element)
+                                continue;
                             List<NameType> mNames = new List<NameType>();
                             XmlAttributeCollection resultAtrCollection = typeMod_i.Attributes;
 
@@ -648,6 +665,8 @@
 
                             foreach (XmlNode names in typeMod_i.ChildNodes)
                             {
+                                if (names.NodeType != XmlNodeType.Element)
+                                    continue;
                                 NameType nameDefValue = new NameType();
                                 resultAtrCollection = names.Attributes;
 
@@ -691,34 +710,53 @@
                         CultureInfo.InvariantCulture);
                 }
 
-                // The Tag is stored again after the last child so that it holds every field read
-                // after id; a property whose last child is its id just stores the same data twice.
-                if (detNdx == (detNodeList.Count - 1))
-                {
-                    // Save data attached to the brunch
-                    treeNode.Tag = devNodeData;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads the device's validation rules into devData.validRules. Only the very first child
-        /// node of the device element is checked, so a validation section anywhere else is not seen
-        /// and validRules stays unset.
+            }
+
+            // A property without an id child gets no tree node, so its fields and any sub
+            // properties are dropped instead of failing on a missing node.
+            if (treeNode == null)
+                return;
+
+            // Save data attached to the brunch; it holds every field of the property, whatever
+            // the order of its children.
+            treeNode.Tag = devNodeData;
+
+            // Sub properties are read only now, when the owning tree node is sure to exist. They
+            // still take the next order numbers after the owner, whose number was fixed at id.
+            foreach (XmlNode subPropNode in subPropNodes)
+                BuildDeviceTree(treeNode, subPropNode, ref itemOrderNo);
+        }
+
+        /// <summary>
+        /// Reads the device's validation rules into devData.validRules. The first validation
+        /// element among the device element's children is used wherever it stands; comments,
+        /// whitespace and other elements before it are passed over. validRules stays unset when
+        /// the device has no validation element.
         /// </summary>
         private void ReadValidationSection(TDeviceData devData, XmlNode selNode)
         {
             XmlNodeList devNode = selNode.ChildNodes;
             if (devNode != null)
             {
-                // The LocalName of a whitespace or comment node never matches, so validation must
-                // be the first node the loaded document kept.
-                if (devNode.Item(0).LocalName.Equals("validation", StringComparison.InvariantCultureIgnoreCase))
+                // Only element children can be the validation section; a device with no children
+                // at all simply has none.
+                XmlNode validationNode = null;
+                foreach (XmlNode child in devNode)
+                {
+                    if (child.NodeType == XmlNodeType.Element &&
+                        child.LocalName.Equals("validation", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        validationNode = child;
+                        break;
+                    }
+                }
+
+                if (validationNode != null)
                 {
                     // The list is created only when the section exists, which is why
                     // GetDeviceValidationRules can return null.
                     devData.validRules = new List<ValidationRule>();
-                    foreach (XmlNode valItem in devNode.Item(0).ChildNodes)
+                    foreach (XmlNode valItem in validationNode.ChildNodes)
                     {
                         if (valItem.LocalName.Equals("item", StringComparison.InvariantCultureIgnoreCase))
                         {
@@ -829,9 +867,12 @@
                         XmlNodeList subNodeList = propNodeList.Item(propIndex).ChildNodes;
                         for (int subPropIndex = 0; subPropIndex < subNodeList.Count; subPropIndex++)
                         {
-                            // Every child node of a category, not only property elements, advances
-                            // the counter and is passed to GetPropDetails; children with no id
+                            // Comments and other non-element children of a category are passed
+                            // over without taking an order number. Every element child advances
+                            // the counter and is passed to GetPropDetails; elements with no id
                             // child add no tree node.
+                            if (subNodeList.Item(subPropIndex).NodeType != XmlNodeType.Element)
+                                continue;
                             currentOrdNo++;
                             GetPropDetails(node, subNodeList.Item(subPropIndex), ref category, ref currentOrdNo);
                         }
